Section view models subscribe to the shell's static culture signal when constructed, and that signal then keeps each one alive until DetachLocalization runs. If a tab is dropped without that call, or an override forgets to call the base, the view model stays in memory for the life of the process and rebuilds its text on every language change.

The culture signal alone should no longer keep a discarded section view model alive. View models still in use must go on refreshing on a language change, and DetachLocalization must still stop that refresh immediately.

The constructor of SectionViewModelBase adds its own instance method, OnCultureChanged, to LocalizationService.CultureChanged. A delegate to an instance method carries a strong reference to its target, and the event is static, so from that moment the whole view model is reachable from a root that never goes away. The only thing that breaks the link is the matching unsubscribe in DetachLocalization. The comments admit as much: one says every derived view model must call it when discarded, the other warns that an override which skips the base leaves the subscription live.

That makes the lifetime of every section depend on a convention that nothing enforces. The cost of missing it is more than some memory, because OnCultureChanged goes straight to RebuildLocalizedContent, so a forgotten section also redoes its display text on each language switch. There is a quieter route to the same state. The base constructor subscribes before any derived constructor body runs, so if that body throws, the caller never receives a reference on which to call DetachLocalization, and the half-built object stays subscribed for good.

I want the static event to hold something small that knows the view model without owning it. A private nested class, CultureSubscription, takes the owner, keeps it in a WeakReference, and registers its own handler with the event. When the culture changes, the handler asks for the owner: if it is still there, it calls RebuildLocalizedContent exactly as the present handler does, and if it is gone, the subscription takes itself off the event. The view model holds the subscription in a readonly field, so DetachLocalization has something to detach.

The obvious alternative is to leave the base alone and audit the callers. BcfViewModel and SettingsViewModel both override DetachLocalization and call the base, so the convention is known and followed there, but an audit only settles today's types, and it does nothing for the throwing constructor. A finalizer on the base would not help at all, since an object reachable from a static event never becomes eligible for finalization. Making the event itself weak would mean changing LocalizationService, which probably has other subscribers, for a problem this class creates through its own constructor.

Take a section that is created, shown, and dropped without DetachLocalization, followed by two language switches. Under the present lines the event still holds the view model, so RebuildLocalizedContent runs on it at both switches and it can never be collected. Under the new lines only the CultureSubscription is held. Assuming a collection has happened before the first switch, TryGetTarget returns false, the subscription detaches itself, no rebuild runs, and the second switch does not reach it. For a section that is still on screen, both versions call RebuildLocalizedContent once per switch.

Collection is not immediate, and I do not want the comments to suggest otherwise. Between being dropped and being collected, a view model can still be told to rebuild, so DetachLocalization remains the way to stop at once and is still worth calling. After it returns, a later change no longer reaches the instance. Calling it twice stays harmless, because removing a handler that is not registered does nothing. A subscription whose owner has died lingers until the next culture change, but that is one small object with an empty weak reference rather than a whole section and its data.

Detaching from inside the handler is safe as long as the event is an ordinary one: the invocation in progress works on an immutable delegate list, so the remaining subscribers are still called. The nested class can call the protected RebuildLocalizedContent because it sits inside the declaring type. The signature and accessibility of DetachLocalization stay as they are, so the existing overrides and their base calls keep compiling.

This covers only the subscription made here. The overrides in the derived types probably release things of their own, and if one of those is another static event, that event still pins the view model when the call is missed. That has to be checked in each type. The comments here also need to change, since the claim that the event holds the instance until DetachLocalization runs stops being true, and an override that skips the base no longer leaks for good.

A test should create a small derived type in a separate non-inlined method, keep only a WeakReference to it, force a collection, and assert that the target is gone without DetachLocalization having been called. A second should keep a strong reference across a collection, raise a culture change and expect exactly one rebuild, which guards against the subscription losing a live owner. A third should call DetachLocalization and expect none. How a test raises the change depends on LocalizationService and still has to be checked.

@@ -6,18 +6,21 @@
 /// <summary>
 /// Shared shape of the in-tab section ViewModels: the busy flag gating each
 /// command group, the error line every such tab shows, and the shared
-/// date/format helpers. Commands stay on the derived type.
+/// date/format helpers. Commands stay on the derived type. Follows the shell
+/// culture signal without being kept alive by it.
 /// </summary>
 public abstract class SectionViewModelBase : ObservableObject
 {
+    private readonly CultureSubscription _cultureSubscription;
     private bool _isBusy;
     private string? _errorText;
 
     protected SectionViewModelBase()
     {
-        // A static event holds this instance until DetachLocalization runs, so every derived view
-        // model must call it when discarded.
-        LocalizationService.CultureChanged += OnCultureChanged;
+        // The static event holds only the subscription, never this instance, so a view model that
+        // is dropped without DetachLocalization can still be collected. Calling it when discarding
+        // a view model remains the way to stop the rebuilds at once.
+        _cultureSubscription = new CultureSubscription(this);
     }
 
     /// <summary>True while any command in the type is in flight — disables them.</summary>
@@ -70,13 +73,40 @@
     /// <summary>Rebuilds the localized display text when the shell language changes.</summary>
     protected virtual void RebuildLocalizedContent() { }
 
-    private void OnCultureChanged(object? sender, EventArgs e) => RebuildLocalizedContent();
+    /// <summary>
+    /// What the static culture event holds in place of the view model: it knows its
+    /// owner only weakly and leaves the event once the owner is gone.
+    /// </summary>
+    private sealed class CultureSubscription
+    {
+        private readonly WeakReference<SectionViewModelBase> _owner;
+
+        public CultureSubscription(SectionViewModelBase owner)
+        {
+            _owner = new WeakReference<SectionViewModelBase>(owner);
+            LocalizationService.CultureChanged += OnCultureChanged;
+        }
+
+        public void Detach() => LocalizationService.CultureChanged -= OnCultureChanged;
+
+        private void OnCultureChanged(object? sender, EventArgs e)
+        {
+            if (_owner.TryGetTarget(out SectionViewModelBase? owner))
+            {
+                owner.RebuildLocalizedContent();
+                return;
+            }
+
+            // The owner was collected without DetachLocalization: nothing is left to rebuild.
+            Detach();
+        }
+    }
 
     /// <summary>Unsubscribes from the shell culture signal.</summary>
     public virtual void DetachLocalization()
     {
-        // Derived types that override this should call the base, or the culture subscription stays
-        // live.
-        LocalizationService.CultureChanged -= OnCultureChanged;
+        // Derived types that override this should call the base, or the instance keeps rebuilding
+        // on every culture change until it is collected.
+        _cultureSubscription.Detach();
     }
 }
